The two formatting paths in Loc, placeholder Localize and Plural, each carry their own copy of the "format in the current culture, log a mismatch, fall back to the English literal" logic. Any fix to one can silently miss the other. They should share one implementation. Behaviour, log texts and exceptions must not change.

Today `Localize(string english, params object[] args)` and `Plural` end the same way. Each calls `string.Format(CultureInfo.CurrentCulture, fmt, args)`. On `FormatException` it writes a log line and formats the English literal with `CultureInfo.InvariantCulture`. Nothing catches that second Format, so an English literal that disagrees with its args throws out to the caller.

The blocks differ in two small ways. The log text reads "placeholder mismatch" in one and "plural placeholder mismatch" in the other. The comments also explain the same fallback twice in different words. This fallback is the core of how Loc degrades with a bad translation, so keeping two copies aligned by hand is a real risk. A change to the log line or the fallback culture could easily land in only one of them.

I want one private helper that takes the chosen format, the English key, the args and a short prefix for the log message. Both methods end by returning its result. The prefix is "" for Localize and "plural " for Plural, so the logged texts stay exactly "Loc: placeholder mismatch in {Language}: …" and "Loc: plural placeholder mismatch in {Language}: …".

I considered having Plural call the params `Localize` overload instead. That doesn't work, because Plural has already picked a category form and that overload would look the English up in the table again. A helper that takes the already-chosen format avoids the second lookup.

The comments that belong to the shared path move into the helper:
- the current-culture note
- the note that a mismatched English literal throws

The throw comment now says it escapes to either caller, since it still does. Callers notice nothing: the helper is private, and the return values, culture choices, log text and exceptions are unchanged.

Two examples show the behaviour stays the same. First, take "fr" loaded with a translation "{0} de {2}" for key "{0} of {1}", called with args 1 and 2. The current-culture Format throws, "Loc: placeholder mismatch in fr: \"{0} of {1}\"" is logged, and "1 of 2" is returned, both before and after the refactor. Second, take Plural in "ru" with n = 3, where the "few" form is "{0} {3}". The result is again the logged plural mismatch and the English formatted with [3]. A test should pin both log prefixes. It should also check that an English literal with too many placeholders for its args still throws `FormatException` from both entry points.

@@ -156,14 +156,20 @@
     public static string Localize(string english, params object[] args)
     {
         string t = Localize(english);
+        return Fill(t, english, args, "");
+    }
+
+    // Shared by Localize and Plural: fmt is the chosen translation, kind prefixes the log line.
+    static string Fill(string fmt, string english, object[] args, string kind)
+    {
         // Numbers and dates in args are formatted with the current culture, which Init may have
         // switched to the picked language.
-        try { return string.Format(CultureInfo.CurrentCulture, t, args); }
+        try { return string.Format(CultureInfo.CurrentCulture, fmt, args); }
         catch (FormatException)
         {
-            Logger.WriteLine($"Loc: placeholder mismatch in {Language}: \"{english}\"");
+            Logger.WriteLine($"Loc: {kind}placeholder mismatch in {Language}: \"{english}\"");
             // The fallback formats the English literal. If the English itself disagrees with args,
-            // this second Format throws out of Localize.
+            // this second Format throws out of Localize or Plural.
             return string.Format(CultureInfo.InvariantCulture, english, args);              // fall back to English
         }
     }
@@ -189,13 +195,7 @@
                 fmt = form.GetString() ?? english;
         }
         else fmt = Localize(english);
-        try { return string.Format(CultureInfo.CurrentCulture, fmt, args); }
-        catch (FormatException)
-        {
-            Logger.WriteLine($"Loc: plural placeholder mismatch in {Language}: \"{english}\"");
-            // As in Localize, a mismatched English literal throws here uncaught.
-            return string.Format(CultureInfo.InvariantCulture, english, args);
-        }
+        return Fill(fmt, english, args, "plural ");
     }
 
     // CLDR plural category. Abs() so a negative count picks the same form as its positive.
